Managers can only scroll through the punch location restrictions list. It shows every employee of the selected pay period, sorted by name, so finding one person in a large team is slow. Please let the list be narrowed by typing part of a name, in any word order and ignoring case, with a way to clear the search. The search should survive a refresh or a change of pay period and must not trigger new requests. A search that matches nobody must be distinguishable from a period that has no employees. With no search entered, everything stays as today.

The list this view model publishes is all or nothing. LoadPunchLocationRestrictions gathers the employees of the selected period, orders them by NameFormatted and puts every one of them into PunchLocationRestrictions. The only input that changes what appears is SelectedPayPeriodOption, which chooses between two whole lists. Someone who wants one employee has to scroll to that name, and the cost of that grows with the size of the team.

The data needed for a search is already in hand at that point. The ordered sequence is consumed straight into the ObservableCollection, though, and nothing else holds on to it. If I filter the published collection in place, rows that drop out are gone as soon as the text gets shorter again. So the first thing I need is a copy of the full, ordered period that outlives the displayed collection. That is what _periodEmployees is for.

The obvious shortcut is to call LoadPunchLocationRestrictions from the search hook, the way OnSelectedPayPeriodOptionChanged does. It would work, but each keystroke would then read the cache again, sort again and, as the file header says, map the period into _appUtil.EmployeeTimeCardList again. That shared list is about the period and probably feeds other screens, so typing in a search box has no business rewriting it. I prefer a small ApplySearch method that reads only _periodEmployees and SearchText and writes only the properties the page binds to.

For matching I use NameFormatted, because it is the value the list is sorted by and so most likely the one a row shows. A plain substring test on the whole text is too strict: if the name reads "Smith, John", then "john smith" would find nothing. I split the search on spaces and commas and require each piece to occur somewhere in the name, using a case-insensitive comparison in the current culture. Word order and the comma then stop mattering, and partial words work as well.

Suppose the selected period holds "Smith, John", "Lopez, Anna" and "Smith, Joan". Today the collection is always Lopez, Joan Smith, John Smith, whatever the user is after. With SearchText set to "smith jo", the pieces are "smith" and "jo", and the collection becomes Joan Smith and John Smith, still in name order because filtering an ordered list keeps its order. With "anna, LOPEZ" only the Lopez row remains. With an empty, null or blank text there are no pieces, every employee passes, and the result is the same three rows as now.

A search for "smith anna" finds nobody, and that raises a question about IsEmptyTimeCardsList. At present it is true when the published collection has no rows, which equals the period having no employees only because nothing filters in between. If I left it tied to the collection, a mistyped name would make the page claim that the period is empty. I therefore base it on _periodEmployees.Count and add HasNoSearchMatches, which is true only when the period has employees and the search hides them all. For "smith anna" that gives IsEmptyTimeCardsList false and HasNoSearchMatches true; for a period that really is empty it is the other way round, whatever the search says.

Persistence follows from where the filter sits. LoadPunchLocationRestrictions calls ApplySearch after storing the new period, so any path that ends there applies the current text. Switching from the previous to the current period with "smith" typed shows the Smiths of the current period. A refresh that brings in a new Smith shows that one too. The dashboard gets its data through LoadData on this view model; that call keeps its signature, and with SearchText at its empty default it produces the list it produces today.

Typing can also happen when nothing is loaded, either before the first load or after one that found no data. The hook checks DataLoaded and does nothing in that case, so the collection is not replaced by an empty one that could be mistaken for a result. The text is still stored in SearchText, and the next successful load picks it up. While a refresh is running over data that has already loaded, DataLoaded remains true, so typing keeps filtering the old rows until the new ones arrive.

The two endings without data need care as well. Both set HasData and DataLoaded to false and raise IsNoDataFound. If a search had matched nobody just before, HasNoSearchMatches would stay true and the page could show a no-matches text next to the no-data one. I reset it in both places, so neither of these endings leaves the no-matches flag set next to the no-data one.

To clear the search I add ClearSearchCommand, created in the constructor beside RefreshCommand and declared like the other commands. All it does is set SearchText to an empty string, and the hook does the rest. A page can offer it next to the no-matches text without code-behind. The page markup still has to bind a search box, the command and the new flag; until it does, users see no difference, and that binding work belongs to the view.

On cost, each change of the text builds a new ObservableCollection, which is how the list is already replaced when the period changes, so bindings keep seeing one property change rather than many item events. The filter is one pass over an in-memory list with a few substring checks per name. I see no need for a delay between keystrokes at the size of a client's staff, and adding one would make the behaviour harder to test.

Tests should pin down a few things with a stubbed service: a blank search gives the full list in name order; pieces match in any order and any case; shortening the text brings rows back; the search still applies after a period switch and after a refresh; no request goes out while typing. They should also check the pair of flags for a search without matches and for an empty period, that HasNoSearchMatches drops to false when a load ends without data, and that text typed before the first load takes effect once the load completes.

@@ -4,8 +4,10 @@
  * employees whose ClientId is in that scope. It stores them in the ManageTimeInsightsEmployees
  * cache shared through _appUtil, then calls LoadPunchLocationRestrictions. That method picks the
  * selected period from the cache, maps it into _appUtil.EmployeeTimeCardList and publishes the
- * PunchLocationRestrictions collection. Changing SelectedPayPeriodOption re-reads the cache
- * without new requests, and tapping a row opens the "ManageEmployee" route for that employee.
+ * PunchLocationRestrictions collection, narrowed to the names that match SearchText. Changing
+ * SelectedPayPeriodOption re-reads the cache without new requests, changing SearchText only
+ * filters the loaded period again, and tapping a row opens the "ManageEmployee" route for that
+ * employee.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,6 +58,22 @@
         [ObservableProperty] private string _selectedPayPeriodOption = ResourceHelper.GetText("Previous");
         [ObservableProperty] private bool _dataLoaded;
         [ObservableProperty] private bool _isEmptyTimeCardsList;
+        /// <summary>
+        /// Part of a name to narrow the list by; blank shows the whole period. It is kept across
+        /// refreshes and pay-period changes.
+        /// </summary>
+        [ObservableProperty] private string _searchText = string.Empty;
+        /// <summary>
+        /// True when the selected period has employees but SearchText hides all of them, as opposed
+        /// to IsEmptyTimeCardsList, which means the period itself is empty.
+        /// </summary>
+        [ObservableProperty] private bool _hasNoSearchMatches;
+
+        // Commas separate words as well, so a name can be typed with or without one.
+        private static readonly char[] SearchSeparators = { ' ', ',' };
+
+        // All employees of the selected period in display order, before the search is applied.
+        private List<TimeInsightsEmployees> _periodEmployees = new List<TimeInsightsEmployees>();
 
         /// <summary>
         /// Exact string comparison, while LoadPunchLocationRestrictions compares the same texts
@@ -64,6 +82,7 @@
         public bool IsViewingPrevious => SelectedPayPeriodOption == ResourceHelper.GetText("Previous");
         public ICommand RetryCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
         /// <summary>
         /// A new Command is built on every read of this property; a null selection is ignored, and
         /// any other item must be a TimeInsightsEmployees for the cast to succeed.
@@ -100,6 +119,9 @@
             });
 
             RefreshCommand = new Command(async () => await RefreshPunchLocationRestrictionData());
+
+            // The change hook of SearchText brings the full list back.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             // The options are the same localized strings that the selection checks compare
             // against, so a selected value outside this list is treated as the current period.
@@ -269,10 +291,12 @@
 
                         HasData = true;
                         RefreshObj.IsNoRecordsTextVisible = false;
-                        // Sorted ascending by NameFormatted and replaced as a new collection, so
-                        // bindings see a single property change.
-                        PunchLocationRestrictions = new ObservableCollection<TimeInsightsEmployees>(timeInsightsEmployeeData.OrderBy(r => r.NameFormatted));
-                        IsEmptyTimeCardsList = PunchLocationRestrictions.Count == 0;
+                        // Sorted ascending by NameFormatted and kept whole, so a changed search can
+                        // be answered without reading the cache again.
+                        _periodEmployees = timeInsightsEmployeeData.OrderBy(r => r.NameFormatted).ToList();
+                        ApplySearch();
+                        // Describes the period itself, not the result of the search.
+                        IsEmptyTimeCardsList = _periodEmployees.Count == 0;
                         DataLoaded = true;
                         return;
                     }
@@ -280,6 +304,7 @@
 
                 // Reached when there is no cache or both periods are empty.
                 HasData = false;
+                HasNoSearchMatches = false;
                 RefreshObj.IsNoDataFound = true;
                 DataLoaded = false;
             }
@@ -287,6 +312,7 @@
             {
                 RefreshObj.IsNoDataFound = true;
                 HasData = false;
+                HasNoSearchMatches = false;
                 DataLoaded = false;
                 _logger.ReportException(ex);
             }
@@ -351,5 +377,34 @@
                 LoadPunchLocationRestrictions();
             }
         }
+
+        /// <summary>
+        /// Hook generated for the observable property. Without loaded data there is nothing to
+        /// narrow; the text is then applied by the next successful load.
+        /// </summary>
+        partial void OnSearchTextChanged(string value)
+        {
+            if (DataLoaded)
+            {
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the employees of the loaded period whose NameFormatted contains every word of
+        /// SearchText, in any order and ignoring case. Nothing shared through _appUtil is touched.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = (SearchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank search has no words, so every employee matches.
+            var matches = _periodEmployees.Where(employee =>
+                words.All(word => employee.NameFormatted?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true));
+
+            // Replaced as a new collection, so bindings see a single property change.
+            PunchLocationRestrictions = new ObservableCollection<TimeInsightsEmployees>(matches);
+            HasNoSearchMatches = _periodEmployees.Count > 0 && PunchLocationRestrictions.Count == 0;
+        }
     }
 }
